The shooting enemy gives up on the player far too easily. When a reload finishes, one failed sight check in a single frame sends a normal enemy straight to alert. A guard goes back to guarding after every shot, even when the player is still standing in front of it. Between reloads the enemy never checks sight at all, and it does not turn toward the player.

The enemy should keep tracking the player and turn toward where it last saw them. It should fire each time its reload is ready while the player is visible, and leave the state only after losing sight for a short while.

Today `UpdateState` adds the frame time to `searchTimer` and `downTime`. Once `downTime` passes `enemy.reloadTime`, it zeroes `downTime` and raises `enemy.oneShot`. `Shoot` runs only while `oneShot` is set. The sphere cast from `enemy.eyes` is therefore the only sight check, and it happens only on frames where a shot is pending. If that cast misses and the enemy is not guarding, `ToAlertState` fires at once. If the enemy is guarding, the last lines of `Shoot` call `ToGuardState` whether it hit or not. `searchTimer` grows forever and nothing reads it, so the state has no notion of "recently lost the player". `keepShooting` only records whether the current call fired.

The result is twofold. A player who slips out of a 0.5 radius cast for one frame, just as the reload completes, knocks a patrolling enemy out of the fight. A guard fires at most one shot per visit to this state. It then has to be pulled back in by the guard logic, which probably repeats its own sight check first. Neither matches what a state called "shoot" should do. The unused `searchTimer` is the obvious place to hold a grace period.

My plan is to run the sight check every frame through a small `CanSeePlayer` method. It uses the same cast, radius, range, layer mask and tag test as now, so what counts as "seeing" does not change. A hit sets `searchTimer` back to zero and stores `hit.point` as the last seen position. A miss lets the timer run. The enemy turns toward the last seen point, and once `searchTimer` exceeds a fixed `lostSightTime` of 1.5 seconds, `LoseTarget` picks the exit. That exit is guard for a guarding enemy and alert otherwise, the same split the current code uses. The reload rule stays as it is. `downTime` still raises `oneShot` on the first frame after it passes `reloadTime` and restarts from 0, so the example comment in `UpdateState` stays true. The shot itself now also requires that this frame's check saw the player. A raised `oneShot` simply waits until the player is back in view. `Shoot` shrinks to the firing work: sound, animation trigger, colour, stopping the agent, and `ShootLazer(hit.point)`. `hit` comes from the check made earlier in the same frame, so the aim point is still the exact hit point. `keepShooting` has no job left and goes.

I did consider putting the grace period and the turn speed on `StatePatternEnemy` next to `reloadTime` and `sightRange`. That would reach into another class for what is purely this state's behaviour. Two private constants keep the change in one place, and they can be promoted later if designers want to tune them per enemy. I also considered keeping the transitions inside `Shoot`. But the decision to leave now depends on time out of sight, not on a single shot attempt, so it belongs in `UpdateState`, next to the timer.

Turning toward the last seen point matters because the cast goes along `enemy.eyes.forward`. Without turning, an enemy that lost sight would have almost no chance to regain it. I rotate `enemy.transform` on the horizontal plane with `Quaternion.Slerp` at `turnSpeed` times the frame time. `eyes` is probably a child of the enemy, so the cast turns with it. The navmesh agent is stopped only once a shot has fired, and after that probably does not fight the rotation, but that still has to be checked in play. Before the first sighting there is no meaningful point, and a zero vector would make the enemy spin toward the world origin. `hasLastSeen` guards against that. I also skip turning when the flattened direction is almost zero.

The timer needs resetting on the way out. Otherwise a later visit would start with a stale `searchTimer` and leave on its first blind frame. `ToAlertState` and `ToGuardState` both call a `ResetSearch` helper that zeroes `searchTimer` and clears `hasLastSeen`. Putting it there, and not only in `LoseTarget`, also covers any outside code that uses these interface methods. I leave `downTime` alone, as the current code does, and `oneShot` keeps whatever value it has when the state is left, as it can today after a miss.

Take a `reloadTime` of 1 with a normal enemy. The player is in view until 0.98 s and then steps aside. Today `oneShot` is raised just after 1 s, the next cast misses, and the enemy is in alert on that frame. With the new lines, `oneShot` is raised but held. The enemy turns toward the point it saw at 0.98 s. If the player reappears at 1.6 s, `searchTimer` is about 0.62, so the enemy fires on that frame. If the player stays hidden, it leaves for alert on the first frame where `searchTimer` exceeds 1.5, around 2.48 s.

For a guard with the player standing still in view, today's code fires once just after 1 s and then switches to guard. The new code fires just after 1 s, again just after 2 s, and so on, returning to guard only after 1.5 s without a sighting. Both the header comment and the doc comment on `Shoot` describe the old flow, so both need rewriting.

A test should pin down several things. There must be no shot while the player is unseen, even with `oneShot` set. A shot must fire on the first visible frame after the reload. A player hidden for less than 1.5 s must not cause a transition, while a longer absence must lead to alert or guard according to `isGuarding`. Re-entering the state must not carry the old timer over.

@@ -1,8 +1,10 @@
 /*
  * Fires at the player on a reload cycle. Each frame adds to downTime, and once downTime passes
- * reloadTime the enemy's oneShot flag is set so Shoot runs. ShootLazer clears oneShot after
- * spawning a shot. A failed sight check sends a non-guarding enemy to alert, and a guarding enemy
- * returns to guard.
+ * reloadTime the enemy's oneShot flag is set so Shoot runs as soon as the player is in sight.
+ * ShootLazer clears oneShot after spawning a shot. Sight is checked every frame; while the player
+ * is out of sight the enemy turns toward the point where it last saw them. Once the player has been
+ * out of sight for longer than lostSightTime, a non-guarding enemy goes to alert and a guarding
+ * enemy returns to guard.
  */
 using UnityEngine;
 
@@ -10,8 +12,14 @@
     private readonly StatePatternEnemy enemy;
     private float searchTimer;
 
-    private bool keepShooting;
     private float downTime;
+
+    // How long the player may stay out of sight before the enemy gives up, and how fast it turns
+    // toward the point where the player was last seen.
+    private const float lostSightTime = 1.5f;
+    private const float turnSpeed = 5f;
+    private Vector3 lastSeenPosition;
+    private bool hasLastSeen;
 
     LineRenderer lineRenderer;
     RaycastHit hit;
@@ -22,6 +30,7 @@
     public void OnTriggerEnter(Collider other) { }
 
     public void ToAlertState() {
+        ResetSearch();
         enemy.currentState = enemy.alertState;
     }
     public void ToChaseState() {
@@ -35,6 +44,7 @@
         Debug.Log("Enemy: Can't transition to this state");
     }
     public void ToGuardState() {
+        ResetSearch();
         enemy.currentState = enemy.guardState;
     }
 
@@ -44,37 +54,69 @@
         searchTimer += Time.deltaTime;
         downTime += Time.deltaTime;
 
+        bool inSight = CanSeePlayer();
+        if (inSight) {
+            searchTimer = 0f;
+            lastSeenPosition = hit.point;
+            hasLastSeen = true;
+        } else {
+            FaceLastSeenPosition();
+            if (searchTimer > lostSightTime) {
+                LoseTarget();
+                return;
+            }
+        }
+
         // For example, with a reloadTime of 1, oneShot is raised on the first frame after one
         // second and the count restarts from 0.
         if (downTime > enemy.reloadTime) {
             downTime = 0;
             enemy.oneShot = true;
         }
-        if (enemy.oneShot)
+        // A raised oneShot waits until the player is back in sight.
+        if (enemy.oneShot && inSight)
             Shoot();
 
     }
+
+    private bool CanSeePlayer() {
+        return Physics.SphereCast(enemy.eyes.transform.position, 0.5f, enemy.eyes.forward, out hit, enemy.sightRange, LayerMask.GetMask("Enemy", "Wall")) && hit.collider.CompareTag("Player");
+    }
+
     /// <summary>
-    /// Each call rechecks sight along the eyes. On a hit it stops the agent and fires at the exact
-    /// hit point, and keepShooting records whether this call fired.
+    /// Stops the agent and fires at the exact point where this frame's sight check hit the player.
     /// </summary>
     private void Shoot() {
-        keepShooting = false;
-        if (Physics.SphereCast(enemy.eyes.transform.position, 0.5f, enemy.eyes.forward, out hit, enemy.sightRange, LayerMask.GetMask("Enemy", "Wall")) && hit.collider.CompareTag("Player")) {
-            enemy.am.TriggerEvent("Play_Shoot");
-            enemy.animator.SetTrigger("Fire");
-            enemy.GetComponent<MeshRenderer>().material.color = Color.red;
-            if (enemy.navmeshAgent.enabled) {
-                enemy.navmeshAgent.Stop();
-            }
-            enemy.ShootLazer(hit.point);
-            keepShooting = true;
+        enemy.am.TriggerEvent("Play_Shoot");
+        enemy.animator.SetTrigger("Fire");
+        enemy.GetComponent<MeshRenderer>().material.color = Color.red;
+        if (enemy.navmeshAgent.enabled) {
+            enemy.navmeshAgent.Stop();
         }
-        if (!keepShooting && !enemy.isGuarding) {
-            ToAlertState();
-        }
-        // A guard goes back to guarding after every Shoot call, hit or miss.
+        enemy.ShootLazer(hit.point);
+    }
+
+    private void FaceLastSeenPosition() {
+        if (!hasLastSeen)
+            return;
+        Vector3 direction = lastSeenPosition - enemy.transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.01f)
+            return;
+        Quaternion look = Quaternion.LookRotation(direction);
+        enemy.transform.rotation = Quaternion.Slerp(enemy.transform.rotation, look, turnSpeed * Time.deltaTime);
+    }
+
+    // A guard goes back to guarding once the player is lost; anyone else goes to alert.
+    private void LoseTarget() {
         if (enemy.isGuarding)
             ToGuardState();
+        else
+            ToAlertState();
+    }
+
+    private void ResetSearch() {
+        searchTimer = 0f;
+        hasLastSeen = false;
     }
 }
